A comment line that `CsvHandler` reads is lost for good. `ReadCsvFile` drops every line starting with the comment character, so a read-modify-write cycle strips every explanatory note from the file. Files kept under version control or edited by people lose their documentation the first time the program touches them.

Callers should be able to opt in, when building the handler, to keeping comment lines. Each kept comment is written back in its original place relative to the data rows. Callers should also be able to list, add and remove the comments attached before a given row. Handlers built as today must read and write exactly what they do now.

Today `ReadCsvFile` loops while `reader.Peek()` is above -1 and asks `ReadRow` for each row. It adds the row only when it is non-null and `row.LineText[0]` differs from `m_commentChar`. A comment line is parsed, compared and discarded, and nothing records that it was there. The field's doc comment says so: such lines are dropped on read and so are not written back. `WriteCsvFile` writes only `CsvRows`, and it opens the file without append, so the earlier content is replaced. Reading a commented file and saving it therefore always deletes the comments. That is the gap I want to close.

The data model gives a simple anchor for a comment: how many data rows came before it. A comment read when `rows.Count` is 0 belongs before the first row. One read after two data rows belongs before row 2. One after the last row gets the index equal to the final count, so it lands at the end. I keep a `Dictionary<int, List<string>>` from that index to the comment lines, in reading order. Several comments in a row share one key and keep their order.

An alternative is to keep comment lines inside `CsvRows` itself, as rows flagged as comments. The rest of the class rules that out. `SetRowsToLength` pads or cuts every row, `FindRow` compares field values, and `AddFieldToRow` indexes rows by number. Callers probably rely on `CsvRows` holding only data, and row numbers are part of the public surface through `AddFieldToRow`. Mixing comments in would shift every index and let padding corrupt a comment. A side structure keyed by data-row index leaves `CsvRows` exactly as it is today.

The behaviour is opt-in through a new optional constructor argument, `keepComments`, which defaults to false. Existing call sites that pass two or three arguments still compile and bind to the same constructor. With the flag off, `ReadCsvFile` stores nothing, so `WriteCsvFile` produces the same output as today. I don't want to change the default, because some callers may depend on comments being stripped, for example when exporting to a tool that does not understand them.

In `ReadCsvFile` the loop keeps its shape. A null row is skipped as before. A row whose first character is the comment character is stored under `rows.Count` when the flag is on, and is dropped either way. Every other row is added to `rows` as now. The stored text is `row.LineText`, which is the raw line the reader saw, so the comment comes back with its leading comment character intact. The existing note that a non-null row always has a non-empty `LineText` still holds, so indexing `[0]` stays safe. `m_comments` is cleared at the start of every read. Reading a second file through the same handler must not carry over the first file's comments, just as `CsvRows` is replaced wholesale.

For writing, the `foreach` over `CsvRows` becomes an index loop that first writes the comments anchored at `i` and then the row. After the loop, every key greater than or equal to `CsvRows.Count` is written in ascending order. That covers the usual trailing comments, plus one case that needs handling. `CsvRows` is a mutable list, so a caller can remove rows after reading and leave keys beyond the new end. Dropping those comments silently would be worse than moving them to the bottom. Writing them at the end keeps every comment in the output. Comments are written with `WriteLine`. `CsvFileWriter` probably derives from `StreamWriter`, the way `CsvFileReader` plainly derives from `StreamReader` given its `BaseStream`, `Peek` and `DiscardBufferedData`. That still has to be checked, but if it holds, comment text goes out verbatim and is never passed through the quoting logic in `WriteRow`. That matters: a comment containing the split character must not come back wrapped in quotes.

Callers also need to work with comments in memory, not only carry them through. I add three public methods. `GetCommentsBeforeRow` returns a copy of the lines anchored at a row index, or an empty list if there are none. Returning a copy keeps callers from mutating the internal list behind the handler's back. `AddCommentBeforeRow` appends a comment at an index from 0 to `CsvRows.Count` inclusive, where the upper bound means after the last row. Any other index throws `ArgumentOutOfRangeException`. If the text does not start with the comment character, the method prepends it. Without that, the next read would treat the line as data. `RemoveCommentsBeforeRow` drops all comments at an index and reports whether there were any.

One edge case in `AddCommentBeforeRow` is the default comment character `'\x00'`. With it, no real line counts as a comment. Prepending a NUL to the text would write a control character into the file, and the line would only round-trip by accident. I throw `InvalidOperationException` in that case rather than write a line that starts with a control character. The getters and the remover need no such check.

Adding comments works whether or not `keepComments` is on. The flag only governs whether `ReadCsvFile` collects comments from the file. A handler without it still starts with an empty dictionary after each read, so its written output is unchanged unless the caller explicitly adds comments. I think that is the least surprising split: the flag answers "keep what was in the file", and explicit adds are always honoured.

Here is an example with comment character `'#'`, split character `','` and the file `# generated list`, `a,b`, `# second block`, `c,d`, `# end`. Under the present lines, reading gives `CsvRows` = [a,b], [c,d] and writing gives two lines, `a,b` and `c,d`. Under the new lines with `keepComments` false, the result is the same. With it true, `m_comments` holds 0 → [`# generated list`], 1 → [`# second block`], 2 → [`# end`]. Writing then gives the original five lines in their original order. If the caller first removes row 0, the list becomes [c,d]. Key 0 is then written before `c,d`, and keys 1 and 2 go after it, in that order.

A second example: on a handler with `'#'`, `AddCommentBeforeRow(0, "note")` stores `#note`. `AddCommentBeforeRow(0, "# note")` stores the text unchanged. With two data rows, `AddCommentBeforeRow(3, "x")` throws, because 3 is past `CsvRows.Count`.

The comments at the head of the file and on the comment-character field would become false, so I rewrite both. The field doc now says comment lines are dropped unless `keepComments` is set. The remark in `WriteCsvFile` gains a sentence that comment lines are written as they are, next to the note that rows are quoted by `WriteRow`. `FindRow`, `SetRowsToLength`, `AddFieldToRow` and `UpdateRow` need no change because `CsvRows` still holds only data rows.

Tests should pin down these cases. First, a round trip with `keepComments` true reproduces comments before, between and after rows in order. Second, the same file with the flag false produces no comment lines. Third, a second `ReadCsvFile` clears earlier comments. Fourth, removing rows moves orphaned comments to the end rather than losing them. Fifth, `AddCommentBeforeRow` prepends the comment character, rejects indexes outside 0 to `CsvRows.Count`, and throws when the comment character is `'\x00'`. Finally, a comment containing the split or quote character is written back unchanged.

@@ -3,7 +3,8 @@
  * rows in memory, and writes them back. ReadCsvFile must run before the other members, since each
  * of them works on CsvRows and the no-argument WriteCsvFile reuses the file name it stores.
  * Reading goes through CsvFileReader and writing through CsvFileWriter, both built with the same
- * split and quote characters.
+ * split and quote characters. When the handler is built with keepComments, comment lines are kept
+ * beside the data rows, anchored to the data row they precede, and written back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     private readonly char m_splitChar;
     private readonly char m_quoteChar;
     /// <summary>
-    /// Lines whose first character equals this are dropped when reading, so they are not written
-    /// back either.
+    /// Lines whose first character equals this are never part of CsvRows. They are dropped when
+    /// reading unless m_keepComments is set, in which case they are kept in m_comments.
     /// </summary>
     private readonly char m_commentChar;
     /// <summary>
+    /// When set, ReadCsvFile keeps comment lines so that WriteCsvFile can write them back.
+    /// </summary>
+    private readonly bool m_keepComments;
+    /// <summary>
+    /// Comment lines keyed by the index of the data row they precede. A key equal to the row
+    /// count means after the last row.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> m_comments = new();
+    /// <summary>
     /// Set by ReadCsvFile and used by the no-argument WriteCsvFile.
     /// </summary>
     private string? m_filename;
@@ -30,11 +40,12 @@
     
     public List<CsvRowInterface>? CsvRows { get; private set; }
 
-    public CsvHandler(char splitChar, char quoteChar, char commentChar = '\x00')
+    public CsvHandler(char splitChar, char quoteChar, char commentChar = '\x00', bool keepComments = false)
     {
         m_splitChar = splitChar;
         m_quoteChar = quoteChar;
         m_commentChar = commentChar;
+        m_keepComments = keepComments;
     }
 
     /// <summary>
@@ -65,6 +76,7 @@
     public void ReadCsvFile(string fileName)
     {
         m_filename = fileName;
+        m_comments.Clear();
 
         using CsvFileReader reader = new(fileName, m_splitChar, m_quoteChar, Encoding.Default);
         List<CsvRowInterface> rows = new();
@@ -73,12 +85,22 @@
 
         // Peek gives -1 only at the end of the stream, and ReadRow returns null for an empty line.
         // Blank lines are therefore skipped without ending the loop. Any non-null row has a
-        // non-empty LineText, so [0] is in range.
+        // non-empty LineText, so [0] is in range. A comment line is anchored to the number of data
+        // rows read before it.
         while (reader.Peek() > -1)
         {
             var row = reader.ReadRow();
-            if (row is not null && row.LineText[0] != m_commentChar)
-                rows.Add(row);
+            if (row is null)
+                continue;
+
+            if (row.LineText[0] == m_commentChar)
+            {
+                if (m_keepComments)
+                    StoreComment(rows.Count, row.LineText);
+                continue;
+            }
+
+            rows.Add(row);
         }
 
         CsvRows = rows;
@@ -109,6 +131,44 @@
     }
 
     /// <summary>
+    /// Returns a copy of the comment lines written before row rowNr. rowNr equal to the row count
+    /// gives the comments after the last row.
+    /// </summary>
+    public IReadOnlyList<string> GetCommentsBeforeRow(int rowNr)
+    {
+        if (m_comments.TryGetValue(rowNr, out List<string>? comments))
+            return comments.ToList();
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Adds a comment line before row rowNr, or after the last row when rowNr equals the row
+    /// count. The comment character is prepended when text does not start with it.
+    /// </summary>
+    public void AddCommentBeforeRow(int rowNr, string text)
+    {
+        if (m_commentChar == '\x00')
+            throw new InvalidOperationException("No comment character is set for this handler.");
+
+        if (rowNr < 0 || rowNr > CsvRows.Count)
+            throw new ArgumentOutOfRangeException(nameof(rowNr));
+
+        if (text.Length == 0 || text[0] != m_commentChar)
+            text = m_commentChar + text;
+
+        StoreComment(rowNr, text);
+    }
+
+    /// <summary>
+    /// Removes all comment lines before row rowNr. Returns false when there were none.
+    /// </summary>
+    public bool RemoveCommentsBeforeRow(int rowNr)
+    {
+        return m_comments.Remove(rowNr);
+    }
+
+    /// <summary>
     /// Store CsvRows to CsvFile
     /// </summary>
     public void WriteCsvFile()
@@ -125,10 +185,18 @@
         using CsvFileWriter writer = new(fileName, m_splitChar, m_quoteChar, Encoding.Default);
 
         // The writer opens the file without append, so its previous content is replaced. Each row
-        // is quoted as needed by WriteRow.
-        foreach (CsvRowInterface row in CsvRows)
-        {
-            writer.WriteRow(row);
+        // is quoted as needed by WriteRow. Comment lines are written as they are, before the row
+        // they are anchored to.
+        for (int i = 0; i < CsvRows.Count; i++)
+        {
+            WriteComments(writer, i);
+            writer.WriteRow(CsvRows[i]);
+        }
+
+        // Comments after the last row, including those whose row has since been removed.
+        foreach (int key in m_comments.Keys.Where(k => k >= CsvRows.Count).OrderBy(k => k).ToList())
+        {
+            WriteComments(writer, key);
         }
     }
 
@@ -140,4 +208,26 @@
         int ind = CsvRows.IndexOf(selectedRow);
         CsvRows[ind] = selectedRow;
     }
+
+    private void StoreComment(int rowNr, string text)
+    {
+        if (!m_comments.TryGetValue(rowNr, out List<string>? comments))
+        {
+            comments = new List<string>();
+            m_comments[rowNr] = comments;
+        }
+
+        comments.Add(text);
+    }
+
+    private void WriteComments(CsvFileWriter writer, int rowNr)
+    {
+        if (!m_comments.TryGetValue(rowNr, out List<string>? comments))
+            return;
+
+        foreach (string comment in comments)
+        {
+            writer.WriteLine(comment);
+        }
+    }
 }
